Toggle buttons such as AutoScaleX and AutoScaleY flip their pressed state as soon as any mouse button goes down, even when no click follows. A right-click, or a left press that is dragged off the button before release, changes the look without running the click action. Keyboard activation does the reverse: it runs the action without toggling. The pressed state should change exactly when a click completes, by mouse or keyboard.

Today `OnMouseDown` sets `mouseDown` and, for a toggle button, inverts `pressed` before calling the base handler. Nothing checks which mouse button went down, and the press is not tied to a completed click. The toggle callbacks are probably attached to `Click`, since they read `IsPressed` at that moment (for example `SetAutoScaleX(btnAutoScaleX.IsPressed)`). A standard `Button` raises `Click` only for a left press released over the control, or for keyboard activation. These are different events from the one that flips `pressed`, so the visual state and the program state can drift apart.

Take AutoScaleX, which starts with `IsPressed = true`. If the user presses the left button on it, drags off and releases, `pressed` becomes false and the button draws without its offset. No click fires, so autoscaling stays on. A right-click does the same. If the button has focus and the user presses space, `Click` fires with `pressed` still true, so `SetAutoScaleX(true)` runs again and the toggle never changes. After the fix, the drag-off and the right-click leave `pressed` alone. The space key flips it to false before the callback reads it.

The natural fix is to move the toggle from `OnMouseDown` into an override of `OnClick`, and flip `pressed` before calling `base.OnClick`. Click subscribers then see the new value, which is the order the callers rely on now. I considered filtering `OnMouseDown` by `MouseButtons.Left`, but that still breaks on drag-off and on keyboard clicks. `OnClick` is the one point every real activation goes through, `PerformClick` included.

When the click toggles the state, the image should follow, as it already does in the `IsPressed` setter. That setter carries the "pick ImageIndex or ImageIndex + 1, set isSet, invalidate" block, so I pull that block into one small private helper that both places call. The setter keeps its behaviour exactly, including ignoring the assignment on non-toggle buttons. In `OnClick` the image is highlighted when the button is now pressed, or when the pointer is still over it. That matches today's mouse behaviour: un-toggling by mouse keeps the hover image until `OnMouseLeave` resets it. For a keyboard click with the pointer elsewhere, the normal image comes back at once instead of staying stale. I check the pointer with `Cursor.Position` mapped through `PointToClient` against `ClientRectangle`. All of this comes from System.Windows.Forms and System.Drawing, which the file already imports.

`mouseDown` stays in `OnMouseDown` and `OnMouseUp` unchanged, so the one-pixel offset while the button is held still works. Non-toggle buttons are unaffected, because `OnClick` only toggles when `isToggle` is set. A test should pin down four things. A right-click leaves `IsPressed` unchanged. A left press released outside leaves it unchanged. `PerformClick` flips it before Click handlers run. Setting `IsPressed` on a non-toggle button still does nothing.

@@ -44,14 +44,7 @@
                 if (isToggle)
                 {
                     pressed = value;
-
-                    if (pressed)
-                        mouseImage = ImageIndex + 1;
-                    else
-                        mouseImage = ImageIndex;
-
-                    isSet = true;
-                    Invalidate();
+                    ShowImage(pressed);
                 }
             }
         }
@@ -59,9 +52,33 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             mouseDown = true;
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Toggle only when a click actually completes, by mouse or keyboard, so the pressed
+            // state always matches what the Click handlers read.
             if (isToggle)
+            {
                 pressed = !pressed;
-            base.OnMouseDown(mevent);
+                ShowImage(pressed || ClientRectangle.Contains(PointToClient(Cursor.Position)));
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Selects the highlighted image (ImageIndex + 1) or the normal one and redraws.
+        /// </summary>
+        private void ShowImage(bool highlighted)
+        {
+            if (highlighted)
+                mouseImage = ImageIndex + 1;
+            else
+                mouseImage = ImageIndex;
+
+            isSet = true;
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
